Choosing and naming the fixing screw gets called over and over when a roof has many support points, yet every call redoes work whose result never varies. The chosen commercial length is converted back to feet each time, its name is put together from fresh strings each time, and the hex head size is recalculated for every screw drawn. There are only nine commercial sizes, so this is wasted effort and garbage on a repeated path. Make repeated calls cheap for those sizes, while every length, description and drawn part stays exactly as it is today, including for lengths outside the commercial range.

The screw sizes form a closed set of nine inch values, from 0.75 to 6, and nearly everything computed from them is fixed once that table exists. The present code does not use this. LargoComercialFt finds the size that covers the requirement and multiplies it by 25.4 and Mm on the way out, on every call. Descripcion then takes a length in feet, sends it through Pulgadas to recover the inches, and joins the result with the fixed text around it. Agregar divides by Math.Sqrt(3) for each screw it draws, although neither operand ever changes.

The text is the part most worth fixing. For a length such as 1 1/2, Pulgadas produces a string from the whole number, a space and the fraction, and Descripcion then makes another one around it. Both become garbage as soon as the caller has grouped or counted the screw. Callers probably round a requirement and name it for each point or each sheet, which still has to be checked, but the pattern of few distinct sizes and many repeated requests follows from the job itself.

I want the derived values worked out once, next to the inch table: the nine lengths in feet, the nine names, and the head size. A dictionary that fills up as lengths arrive is the obvious alternative, but it would grow with whatever off-table lengths are passed in, and it would be mutable static state. Two read-only arrays in the same order as LargosPulgada have a fixed size, need no locking, and can be checked by eye.

The results must be bit-for-bit the same, so I keep the arithmetic in its present order. The length in feet is still inches times 25.4 times Mm, evaluated left to right, only at type initialization instead of on each call. I also leave the comparison in inches, with the requirement divided by Mm and then by 25.4 and the 1e-6 tolerance added to the table value. Converting the thresholds to feet would save two divisions, but it could move a borderline requirement to a neighbouring size, and that is a bad trade for so little.

Take a requirement of 0.1 ft. It is 1.2 in, so today the loop passes over 0.75 and 1, stops at 1.5, and returns 1.5 times 25.4 times Mm, about 0.125 ft. With the arrays it stops at the same position, index 2, and returns the stored product of the same factors. Naming that length today gives a whole part of 1 and a fraction of "1/2", hence Autoperforante #12-14 x 1 1/2" c/arandela EPDM, built from scratch. Afterwards the length is found at index 2 and the finished string comes straight back.

Finding the name relies on exact equality of doubles, which normally deserves suspicion. Here it is safe both ways. A length returned by LargoComercialFt is the very value held in LargosFt, so it matches. A length that misses by a rounding bit, or that was never a commercial size, simply goes through the same composition as today. Equality can therefore cost speed on a miss but never give a wrong name. A tolerant comparison would add a second rounding rule beside the one in Pulgadas, and I do not want that. For example 0.15 ft is 1.8 in, which today reads 1 3/4; it is not in the array, so it is composed and still reads 1 3/4.

The upper end needs the same care. A requirement of 7 in satisfies no entry, so today the method falls out of the loop and returns the 6 in length, 0.5 ft. It still does, from the last element of the feet array. A NaN requirement fails every comparison and ends up in the same place, as it does now.

The one new hazard is initialization order. Static field initializers run in the order they are written, so the feet array must come after the inch table and the names after the feet array; swapped around, the type would fail to initialize with a null reference. Mm is a constant and so plays no part in that. I put a comment beside the fields, because tidying them alphabetically would otherwise look harmless.

I am not claiming much for the drawing side. The head size saves one square root per screw, while the four calls to NaveGeometria.Prisma probably take most of the time in Agregar. Reducing those would mean changing how the parts are built, which is a separate decision with visible consequences. The other dimensions there are products of constants that the compiler already folds, so moving them would gain nothing.

A test should pin each commercial size to its inch value times 25.4 times Mm with exact equality, and each of the nine names to its full text. It should also cover a requirement equal to a table size, one just beyond the 1e-6 tolerance that moves up, one above 6 in, and an off-table length such as 0.15 ft, so that both ways of obtaining a name are exercised.

@@ -1,7 +1,8 @@
 /*
  * Picks the commercial self-drilling screw length for a required length, names it in inches, and
  * builds its solid parts for drawing. Lengths come in and go out in feet but are compared in
- * inches against a fixed table. Any requirement beyond the table gets its largest size. The
+ * inches against a fixed table, whose lengths in feet and names are worked out once and then only
+ * looked up. Any requirement beyond the table gets its largest size. The
  * drawing stacks rubber, steel washer and hex head outward from the support point, runs the shank
  * inward, and tags each prism with its finish.
  */
@@ -25,6 +26,15 @@
         /// </summary>
         private const double Mm = 0.0032808398950131233;   // pies en un milímetro
 
+        // Field initializers run in textual order: LargosFt needs LargosPulgada and Descripciones
+        // needs LargosFt, so these must stay below the inch table and in this order.
+        /// <summary>Los mismos largos comerciales en pies, en el orden de LargosPulgada.</summary>
+        static readonly double[] LargosFt = CalcularLargosFt();
+        /// <summary>Designación de cada largo comercial, en el orden de LargosPulgada.</summary>
+        static readonly string[] Descripciones = CalcularDescripciones();
+        /// <summary>Medida de la cabeza hexagonal, en pies (8 mm entre la raíz de 3).</summary>
+        static readonly double CabezaFt = 8 * Mm / Math.Sqrt(3);
+
         /// <summary>Espesor de la goma, en pies (2 mm).</summary>
         public const double GomaFt = 0.006561679790026247;
         /// <summary>Espesor de la arandela de acero, en pies (1 mm).</summary>
@@ -40,15 +50,20 @@
             double reqPulg = requeridoFt / Mm / 25.4;
             // The tolerance keeps an exact table length that drifted slightly in floating point
             // from jumping to the next size.
-            foreach (double cm in LargosPulgada)
-                if (cm + 1e-6 >= reqPulg) return cm * 25.4 * Mm;
+            for (int i = 0; i < LargosPulgada.Length; i++)
+                if (LargosPulgada[i] + 1e-6 >= reqPulg) return LargosFt[i];
             // A need above 6 in still returns 6 in, so the result can be shorter than requested.
-            return LargosPulgada[LargosPulgada.Length - 1] * 25.4 * Mm;
+            return LargosFt[LargosFt.Length - 1];
         }
 
         /// <summary>Designa el tornillo como lo nombra el fabricante (largo redondeado a 1/4").</summary>
         public static string Descripcion(double largoFt)
-            => "Autoperforante #12-14 x " + Pulgadas(largoFt) + "\" c/arandela EPDM";
+        {
+            // Lengths from LargoComercialFt are the very values in LargosFt, so exact equality
+            // finds them. Any other length misses and is composed on the spot.
+            int i = Array.IndexOf(LargosFt, largoFt);
+            return i >= 0 ? Descripciones[i] : Componer(largoFt);
+        }
 
         static string Pulgadas(double largoFt)
         {
@@ -63,6 +78,28 @@
             return fraccion.Length == 0 ? entero.ToString() : entero + " " + fraccion;
         }
 
+        /// <summary>Compone la designación completa a partir de un largo cualquiera.</summary>
+        static string Componer(double largoFt)
+            => "Autoperforante #12-14 x " + Pulgadas(largoFt) + "\" c/arandela EPDM";
+
+        /// <summary>Pasa a pies cada largo de la tabla en pulgadas.</summary>
+        static double[] CalcularLargosFt()
+        {
+            var largos = new double[LargosPulgada.Length];
+            for (int i = 0; i < largos.Length; i++)
+                largos[i] = LargosPulgada[i] * 25.4 * Mm;
+            return largos;
+        }
+
+        /// <summary>Compone la designación de cada largo comercial.</summary>
+        static string[] CalcularDescripciones()
+        {
+            var textos = new string[LargosFt.Length];
+            for (int i = 0; i < textos.Length; i++)
+                textos[i] = Componer(LargosFt[i]);
+            return textos;
+        }
+
         /// <summary>Dibuja un punto: goma, arandela de acero, cabeza y cuerpo hacia dentro del apoyo.</summary>
         public static void Agregar(List<(Solid S, NaveAcabado A)> partes, XYZ apoyo,
                                    XYZ haciaDentro, XYZ referencia, double largoFt)
@@ -74,7 +111,7 @@
             // mm out, head 3 mm out. The shank runs inward for the length less 3 mm, never under 2
             // mm.
             double arandela = 8 * Mm;                    // arandela de 8 mm
-            double cabeza   = 8 * Mm / Math.Sqrt(3);     // cabeza hexagonal
+            double cabeza   = CabezaFt;                  // cabeza hexagonal
             double cabezaH  = 5.5 * Mm;                  // alto de la cabeza
             double cuerpoD  = 2.75 * Mm;                 // cuerpo del tornillo
 
